The range check behind the method editor's input boxes does not always enforce the range it is given. For integer values, the minimum and maximum passed by the caller are ignored. For decimal values, "NaN" is accepted as valid, leaving the minimum empty quietly imposes a floor of -99999, and a maximum of -99999 or lower is dropped. An integer or decimal value should be valid only inside the range declared on the property, narrowed by whichever bounds the caller supplies, and the error message should state that same range. Otherwise bad settings can end up in a method.

ValidateValue takes optional min and max strings alongside the property name, and the signature offers them for every TypeValue. The integer case never reads them: it takes iMin and iMax from GetMinValue and GetMaxValue and nothing else, and the comment there says as much. A caller that passes a tighter limit for an integer gets no compile error, no exception and no sign that the limit was dropped. That is the worst of the defects, because the interface promises something that only the float case delivers.

The float case does use the strings, but it stands -99999.0 in for "no bound given". On the minimum side, empty or unparsable text turns dMin into -99999.0, and the next comparison then raises any declared minimum below that. So leaving min empty is not neutral: it imposes a floor that nobody asked for. On the maximum side the same number means "ignore me", through the dMax > -99999.0 test, so a genuine maximum of -99999 or lower is thrown away.

The third defect is in the float comparison itself. It rejects when dValue < dminValue or dValue > dmaxValue, and falls through to ResetError and isValid = true otherwise. Every ordered comparison with NaN is false, so text that parses to NaN fails neither test and is declared valid. double.TryParse accepts the culture's NaN symbol, which is "NaN" in most cultures, and ReplaceDecimalPoint probably leaves that text alone. A NaN setting would then poison any arithmetic done with it later.

All three come from the same place: the effective range is worked out ad hoc within each case, and the acceptance test is phrased as "not outside" instead of "inside". I want one rule, namely that the declared range is narrowed by each caller bound that parses and is stricter, with nothing else affecting it. I put that rule in a small private helper, NarrowRange, which takes the two strings and adjusts the two limits by reference. Both numeric cases call it, so they can no longer drift apart.

Inside the helper the result of TryParse decides whether a bound exists, so no number has to double as a marker. Swapping -99999.0 for double.MinValue and double.MaxValue would also work for the float case, but it would keep the two-step dance of filling in a stand-in and then testing for it, and it would do nothing for integers. Copying the float block into the integer case would fix the integers while spreading the marker problem to them. Neither is better than asking the parser directly.

For integers I hold iMin and iMax as double. Parsing the bounds with int.TryParse is the obvious alternative, but then a bound such as "1.5" would fail to parse and be ignored, which is the same silent loss I am trying to remove. Every int converts to double exactly, so nothing is lost in comparing against the limits, and SetError already accepts its limits as doubles. The price is that a fractional bound appears as written in the message, for instance a range starting at 1.5, which is slightly odd for an integer but correct.

Take an integer property declared as 0 to 100, with min "5" and the value 3. Under the present lines iMin is 0 and iMax is 100, the "5" is never looked at, and 3 counts as in range. With the new lines NarrowRange moves iMin to 5, so 3 falls outside and the range reported is 5 to 100. With min and max left at their empty defaults, the limits remain 0 and 100, so integer callers that pass no bounds get the same answers as before.

Take a float property declared as 0 to 99999 with max "30". The value 45 is rejected today with a range of 0 to 30, and that stays so. The text "NaN" with the same bounds passes both comparisons today and is reported as valid; under the new condition dValue >= dminValue is false, so it goes to SetError with the range 0 to 30. I phrase the test positively for exactly this reason instead of adding a separate double.IsNaN check, since the positive form cannot let an unordered value through.

For the marker, take a declared minimum of -150000, an empty min and the value -120000. Today dMin becomes -99999, the minimum is raised to it and the value is refused; afterwards the minimum stays at -150000 and the value is accepted. On the other side, with a declared maximum of 0 and max "-100000", today's test discards the bound and leaves 0, whereas the helper lowers the maximum to -100000.

Some behaviour I deliberately keep. Bound text that does not parse is still ignored, because empty text is the default for both parameters. A bound looser than the declared one still cannot widen the range, so min "-3" against a declared 0 leaves 0. A NaN bound is ignored as well, because it is neither greater than the minimum nor less than the maximum. If a caller passes a minimum above the maximum, nothing is valid and the message shows the crossed range, which is already how the float case behaves.

One thing still has to be checked: what GetMinValue<double> returns for a property that declares no limit. If it is a very low number, the accidental floor of -99999 has been hiding it, and the message for such a property would now show that number. I think this is the honest result, since the floor was never declared, but any screen relying on it should pass "-99999" as its minimum explicitly, which the helper honours. Integer callers that already pass bounds will also see those bounds take effect for the first time.

A test should pin down the integer case with a tighter min, a tighter max, a fractional bound and no bounds at all; the float case with "NaN", an empty min against a declared minimum below -99999, and a max below -99999; and for both types a looser bound that must not widen the range. Each rejection should also check the text set on the control, so that the range shown is the range applied.

@@ -522,7 +522,18 @@
 
         #region ErrorValidation for GUI
 
-        //use for gui to show the limit value when validate value
+        /// <summary>
+        /// Used by the GUI to check a value and to show the valid range when the check fails. For
+        /// integer and float values the range is the one declared on the property, narrowed by min
+        /// and max where they are given.
+        /// </summary>
+        /// <param name="control">control that shows the error</param>
+        /// <param name="propertyName">property whose declared range applies</param>
+        /// <param name="value">value to check</param>
+        /// <param name="type">how the value is parsed</param>
+        /// <param name="provider">error provider of this object, null while none exists</param>
+        /// <param name="min">optional stricter minimum, empty for none</param>
+        /// <param name="max">optional stricter maximum, empty for none</param>
         public bool ValidateValue(System.Windows.Forms.Control control, string propertyName, object value, TypeValue type, out ErrorProvider provider, string min = "", string max = "")
         {
             // Returns true only when the value parses and lies within the bounds, clearing the
@@ -534,11 +545,12 @@
             var sDescription = GetDescription(propertyName);
             switch (type)
             {
-                // The min and max strings are not used for integers. The bounds come only from
-                // GetMinValue and GetMaxValue.
                 case TypeValue.Integer:
-                    var iMin = BaseDataObject.GetMinValue<int>(propertyName);
-                    var iMax = this.GetMaxValue<int>(propertyName);
+                    // Held as double so that a fractional bound such as "1.5" still narrows the
+                    // range. Every int converts to double exactly.
+                    double iMin = BaseDataObject.GetMinValue<int>(propertyName);
+                    double iMax = this.GetMaxValue<int>(propertyName);
+                    NarrowRange(min, max, ref iMin, ref iMax);
                     int iValue;
                     // Null, non-numeric or fractional text such as "1.5" fails to parse and is
                     // reported like an out-of-range value.
@@ -555,34 +567,21 @@
                     else SetError(control, sDescription, iMin, iMax);
                     break;
                 case TypeValue.Float:
-                    double dMin;
-                    // Empty or unparsable bound text becomes -99999.0. As a minimum it raises only
-                    // bounds below -99999; as a maximum it is ignored by the check below.
-                    if (!double.TryParse(Misc.ReplaceDecimalPoint(min), out dMin))
-                        dMin = -99999.0;
-                    double dMax;
-                    if (!double.TryParse(Misc.ReplaceDecimalPoint(max), out dMax))
-                        dMax = -99999.0;
                     var dminValue = BaseDataObject.GetMinValue<double>(propertyName);
-                    // The caller's min can only narrow the range. A property minimum of 0 with min
-                    // "5" gives 5; with min "-3" it stays 0.
-                    if (dminValue < dMin) dminValue = dMin;
                     var dmaxValue = this.GetMaxValue<double>(propertyName);
-                    // The caller's max also only narrows. A property maximum of 99999 with max
-                    // "30" gives 30, so a value of 45 produces "Valid range is 0 to 30."
-                    if (dmaxValue > dMax && dMax > -99999.0) dmaxValue = dMax;
+                    // A property range of 0 to 99999 with max "30" gives 0 to 30, so a value of 45
+                    // produces "Valid range is 0 to 30."
+                    NarrowRange(min, max, ref dminValue, ref dmaxValue);
                     double dValue;
                     // The value text goes through the same decimal-point replacement as the bounds
                     // before parsing.
-                    if (double.TryParse(Misc.ReplaceDecimalPoint(value?.ToString()), out dValue))
+                    // The test asks for "inside the range" because NaN compares false both ways and
+                    // would slip through a test for "outside".
+                    if (double.TryParse(Misc.ReplaceDecimalPoint(value?.ToString()), out dValue)
+                        && dValue >= dminValue && dValue <= dmaxValue)
                     {
-                        if (dValue < dminValue || dValue > dmaxValue)
-                            SetError(control, sDescription, dminValue, dmaxValue);
-                        else
-                        {
-                            ResetError(control);
-                            isValid = true;
-                        }
+                        ResetError(control);
+                        isValid = true;
                     }
                     else SetError(control, sDescription, dminValue, dmaxValue);
                     break;
@@ -592,6 +591,20 @@
             // provider is null until SetError has run once on this object.
             provider = errorProvider;
             return isValid;
+        }
+
+        /// <summary>
+        /// Narrows a declared range by the bounds a caller passes as text. A bound counts only when
+        /// it parses and is stricter than the declared one: a minimum of 0 with min "5" gives 5,
+        /// while min "-3" or empty text leaves 0.
+        /// </summary>
+        private static void NarrowRange(string min, string max, ref double minValue, ref double maxValue)
+        {
+            double bound;
+            if (double.TryParse(Misc.ReplaceDecimalPoint(min), out bound) && bound > minValue)
+                minValue = bound;
+            if (double.TryParse(Misc.ReplaceDecimalPoint(max), out bound) && bound < maxValue)
+                maxValue = bound;
         }
 
         private static string GetDescription(string propertyName)
